Invoke-GlobalInfraReadIpv6DadProfile only understands a bare profile Id. Policy objects refer to one another by path, so someone holding `/global-infra/ipv6-dad-profiles/default` has to cut the Id out by hand, because the whole path is used as the Id today.

Let DadProfileId take either form, with bare Ids working exactly as now. A value that starts with a slash but is not the path of a single global infra DAD profile should no longer be sent to any server. It should give a clear non-terminating error, so that the remaining piped values are still read.

DadProfileId is a plain string bound from position 0 or from the pipeline, and ProcessSingleServer hands it untouched to GlobalInfraReadIpv6DadProfile. That call wants the last segment of the resource address and nothing else. The cmdlet therefore has one accepted spelling for a profile, although the policy model has two: the Id, and the path by which other objects point at it.

The path is the spelling a script is most likely to have in hand. Gateways and similar objects in the policy model carry profile references as paths, so the natural thing to pipe in is a list of those. With the present lines, `default` reaches the client as `default`, which is right. `/global-infra/ipv6-dad-profiles/default` reaches it as that entire string, and the client probably escapes the slashes and asks for a profile whose Id is the whole path. No such profile should exist, so the user most likely gets a not-found failure for a profile that is there.

I want the parameter to accept both forms instead of adding a second parameter for paths. Both would need to bind from the pipeline by value and both would be strings, so PowerShell would have no good way to pick between them for a piped value. A single parameter that looks at the value avoids that, and the name and type of DadProfileId stay as they are for existing scripts.

The leading slash is a sound way to tell the two apart. Policy paths are absolute, and a slash is a separator in them, so an Id should not begin with one. Anything without a leading slash goes through unchanged, with no trimming or case folding, which means `default` gives the client exactly what it gets now. A value that starts with the DAD profile prefix loses that prefix, so `/global-infra/ipv6-dad-profiles/default` becomes `default` before the client is called. I compare ordinally, because these are identifiers and culture rules have no business there.

The remaining case is a value that starts with a slash and is something else. This matters because IPv6 profile references on a gateway probably mix DAD profiles with router advertisement profiles, so `/global-infra/ipv6-ndra-profiles/default` is a likely guest in the pipeline. Taking the last segment of any path would be the shortest code, but it would turn that value into `default` and quietly return a DAD profile nobody asked for. The same goes for a path under `/infra/`, which names an object in a different tree from the one this cmdlet reads. So the whole prefix has to match, not just the tail.

For those values I choose WriteError followed by a return, not a throw. A throw in ProcessRecord ends the pipeline, and one foreign path in a mixed list would then cost the user every profile after it. The error record carries the offending value as its target and in its message, with the InvalidArgument category, so a script can see which items were passed over. Anyone who wants a hard stop still gets it with ErrorAction Stop. It is a visible change for such values, since today they are sent to the server and whatever failure comes back is what the user sees.

Two malformed shapes share the right prefix. The bare prefix with nothing after it would leave an empty Id, and a path with another segment, such as `/global-infra/ipv6-dad-profiles/default/extra`, names something below a profile. Both are refused by requiring a non-empty remainder without a slash. That also refuses a trailing slash, which I accept: it is not a form the policy paths use, and guessing at repairs is how the wrong object gets read.

The decision belongs in ProcessRecord, ahead of the loop over the connections. The answer depends only on the input, so with two servers a bad path should yield one error and not two, and no client should be built for it. ProcessSingleServer then has to receive the resolved Id as an argument instead of reading the property. I prefer that to overwriting DadProfileId, because the property should keep what the user passed, and the error text relies on it. The order of servers and the one profile per server are untouched.

A test should pin the value the client receives: `default` for both the bare Id and the full path. It should also pipe a DAD path, a router advertisement path and a second DAD path, and expect the two profiles from each server plus exactly one error. The bare prefix, the extra segment and an `/infra/` path each deserve a case that ends in an error with no server contacted. The file's opening comment and the parameter's description speak only of an Id, so both need to mention the path form.

@@ -1,6 +1,7 @@
 /*
  * Fetches an IPv6 DAD profile by DadProfileId from each server in scope and writes each one to the
- * pipeline. The connections are chosen once in BeginProcessing and then used for every piped Id.
+ * pipeline. DadProfileId is either a bare Id or the global infra policy path of the profile. The
+ * connections are chosen once in BeginProcessing and then used for every piped value.
  */
 using System;
 using System.Management.Automation;
@@ -22,8 +23,15 @@
         /// it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
         /// <summary>
-        /// <para type="description">IPv6 DAD Profile ID (required)</para>
+        /// Everything that precedes the Id in the policy path of a global infra DAD profile.
+        /// </summary>
+        private const String ProfilePathPrefix = "/global-infra/ipv6-dad-profiles/";
+
+        /// <summary>
+        /// <para type="description">IPv6 DAD Profile ID, or the policy path of the profile such as
+        /// /global-infra/ipv6-dad-profiles/default (required)</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public String DadProfileId { get; set; }
@@ -57,20 +65,52 @@
 
         protected override void ProcessRecord()
         {
+            String profileId;
+            if (!TryGetProfileId(this.DadProfileId, out profileId))
+            {
+                // Not a throw: one foreign path in a piped list must not stop the values after it.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + this.DadProfileId + "' is not the path of an IPv6 DAD profile under global infra."),
+                    "NotAnIpv6DadProfilePath",
+                    ErrorCategory.InvalidArgument,
+                    this.DadProfileId));
+                return;
+            }
+
             // Two servers and one DadProfileId yield two output profiles, one from each server in
             // array order.
             foreach (IServerConnection monadicConnection in this._resolvedServers)
             {
-                this.ProcessSingleServer(monadicConnection);
+                this.ProcessSingleServer(monadicConnection, profileId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Turns a bare Id or a DAD profile path into the Id. Returns false for any other value
+        /// that starts with a slash, so that a path of another type is never read as a DAD profile.
+        /// </summary>
+        private static bool TryGetProfileId(String idOrPath, out String profileId)
+        {
+            profileId = idOrPath;
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!idOrPath.StartsWith(ProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // What is left must be exactly one path segment.
+            profileId = idOrPath.Substring(ProfilePathPrefix.Length);
+            return profileId.Length > 0 && profileId.IndexOf('/') < 0;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, String profileId)
         {
             // The client is rebuilt for each server and each record; nothing is cached between
             // calls.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.Ipv6DadProfile local = apiClient.GlobalInfraReadIpv6DadProfile(this.DadProfileId);
+            EvteTo.Bindings.Nsx.Policy.Model.Ipv6DadProfile local = apiClient.GlobalInfraReadIpv6DadProfile(profileId);
             WriteObject(local);
         }
     }
